Cancelling a service call through its token only asks the server to cancel. The caller then keeps waiting until the request is answered or fails, however long that takes. Let applications limit that wait per session through `Session.CancelTimeout`, in milliseconds, shown in the connect trace. Left alone, it must keep today's unlimited wait. Applications also need `Session.CancelOutstandingRequests()` to cancel all waiting calls of this kind at once, even those started without a token, and `Session.OutstandingRequestCount` to see how many are waiting. A cancel must never hit an unrelated request because two early requests share a handle.

The cancellation path starts the request, registers a callback on the token, and then awaits the request task. When the token fires, the callback sends a `CancelRequest` in the background and swallows any failure. Nothing else happens on the client side. The await still depends entirely on the original request, so cancelling is a polite question to the server rather than something the caller can rely on.

That works when the server honours the cancel and answers with `BadRequestCancelledByClient`, which is translated into an `OperationCanceledException`. If the server ignores the cancel, or the connection is stalled, the caller sits there until the request itself ends. Those are the situations in which a user most likely presses cancel.

A second gap is the early return for tokens that cannot be cancelled. Such a call has no cancellation at all, and nothing at session level can reach it. An application that closes a view or wants to stop everything in flight has to thread its own token through every call beforehand.

I want one waiting routine for both cases. `WaitForResponseAsync` links the caller's token with a token owned by the session, so either of them triggers the same callback. The callback starts the `CancelRequest` as before and, if `CancelTimeout` is finite, a countdown. The routine waits for whichever comes first, the response or the end of the countdown.

The limit has to be a session property and not a fixed number, because the right value depends on the server and on what the call does. An abandoned write may still be carried out by the server, and the client no longer learns the result. For the same reason the default is `Timeout.Infinite`. Existing code such as the GDS registration creates a session with `new Session(this.Application)` and knows nothing about the new setting, so it must keep the wait it has now.

I considered passing the limit as a shorter request timeout instead. That does not fit: the timeout is fixed when the request leaves, while the limit should only start counting once somebody cancels. Shortening it would also punish calls that nobody cancels.

Take a request that the server answers after 20000 ms, with the token cancelled at 1000 ms and a server that ignores cancels. Under the present code the caller gets the normal response at 20000 ms, 19000 ms after giving up. With `CancelTimeout` at 2000 the caller gets an `OperationCanceledException` at about 3000 ms. With the default of -1 no countdown starts and the response still arrives at 20000 ms.

If the response arrives within the limit, it is returned even though the token is cancelled, as happens now. I check `responseTask.IsCompleted` after the wait rather than which task finished first, so a response that lands together with the end of the countdown still wins. A limit of 0 means the caller is released as soon as the countdown task runs, while the cancel is sent in the background.

An abandoned request keeps running and may fail later with nobody awaiting it. `ObserveLateResponse` attaches a continuation that reads the exception, so the failure does not surface as an unobserved task exception. A successful late response is simply dropped.

For the session-wide cancel I do not need a list of requests. One `CancellationTokenSource` is enough: `CancelOutstandingRequests` swaps in a fresh source atomically and cancels the old one. Calls that took the old token are cancelled, and calls started afterwards get the new one. I deliberately do not dispose the old source, because a call may have just read its token and be about to link to it. It owns no timer, so leaving it to the garbage collector is fine.

The exception should carry a token that explains it. If the caller's own token is cancelled I use that, which matches the present behaviour. Otherwise the session's token is the one that fired, and `CreateCanceledException` picks it. The message text stays the same in both cases. A `BadRequestCancelledByClient` status that arrives with neither token cancelled still goes out as the `StatusException` it is.

A cancel names its target only by request handle, so handles must be distinct, and the present start of the numbering does not guarantee that. Suppose two threads make the first two calls at the same time and `Utils.IncrementIdentifier`, which is probably an atomic increment, gives them 1 and 2. Both are below 1000000, so both assign 1000000 to themselves and to the counter. Cancelling one would then address both. With the new loop, the thread whose number is still the current counter value moves it to 999999 and increments again, and every accepted handle comes from the increment itself, so the two end up with 1000000 and 1000001. A single thread still gets 1000000 first.

`OutstandingRequestCount` goes up just before the wait and down in a `finally`, so success, failure and cancellation all bring it back. It counts waiting callers, which means an abandoned request drops out once its caller is released, even if the server is still working on it. The count and the session-wide cancel cover only calls made through `IServiceClient`, and the comments on the members say so; publish requests keep their own count in `PublishRequestCount`.

Tests need a service stub whose response can be held back. They should pin down that a finite limit releases a cancelled caller while the response is pending, that the default does not, that a response inside the limit is returned, and that a session-wide cancel reaches a call made without a token but not one started later. One more should start many first requests in parallel and check that all handles differ. `CancelTimeout` should reject -2 and accept -1 and 0.

@@ -23,6 +23,9 @@
 		private readonly JobQueue<QueuePublishReponse> m_publishQueue;
 		private State m_state;
 		private int m_requestCounter;
+		private int m_cancelTimeout;
+		private int m_outstandingRequestCount;
+		private System.Threading.CancellationTokenSource m_requestCancellation;
 		private NodeId m_sessionId;
 		private NodeId m_authenticationToken;
 		private double m_revisedSessionTimeout;
@@ -76,49 +79,21 @@
 			// initialize the request header.
 			UpdateRequestHeader(request);
 
-			// invoke the service with the cancellation token.
-			if (!token.CanBeCanceled)
-			{
-				return await m_session.RequestAsync(request).ConfigureAwait(false);
-			}
-
 			// check the token for cancellation.
 			token.ThrowIfCancellationRequested();
 
-			// The CancellationToken.Register function can't support asynchronous code, so wrap an asynchronous call
-			// in a synchronous call and use Task.Run to "convert" it into an asynchronous call that can be run from the token
-			uint requestHandle = request.RequestHeader.RequestHandle;
-			Action syncCancel = () => Task.Run(async () =>
-			{
-				// a fire and forget CancelRequest.
-				var cancelRequest = new CancelRequest { RequestHandle = requestHandle };
-
-				try
-				{
-					// send the cancellation request.
-					UpdateRequestHeader(cancelRequest);
-					await m_session.RequestAsync(cancelRequest).ConfigureAwait(false);
-				}
-				catch
-				{
-				}
-			});
-
-			// Start an asynchronous call to the server that will cancelled by by the 'Action' above
-			var requestAsyncTask = m_session.RequestAsync(request);
-
-			using (var registration = token.Register(syncCancel))
-			{
-				try
-				{
-					// wait for completion or cancellation.
-					return await requestAsyncTask.ConfigureAwait(false);
-				}
-				catch (StatusException e) when (e.StatusCode.Code == StatusCodes.BadRequestCancelledByClient && token.IsCancellationRequested)
-				{
-					// translate BadRequestCancelledByClient to OperationCanceledException.
-					throw new OperationCanceledException("The request was canceled by the client.", e, token);
-				}
+			// the call can be cancelled by its own token or together with all other calls of the session.
+			var sessionToken = Volatile.Read(ref m_requestCancellation).Token;
+
+			Interlocked.Increment(ref m_outstandingRequestCount);
+
+			try
+			{
+				return await WaitForResponseAsync(request, token, sessionToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_outstandingRequestCount);
 			}
 		}
 
@@ -155,10 +130,12 @@
 			{
 				int requestId = Utils.IncrementIdentifier(ref m_requestCounter);
 
-				// request handles start at 1000000.
-				if (requestId < 1000000)
-				{
-					m_requestCounter = requestId = 1000000;
+				// request handles start at 1000000. Concurrent callers must never get the same handle
+				// because a CancelRequest addresses its target by the handle only.
+				while (requestId < 1000000)
+				{
+					Interlocked.CompareExchange(ref m_requestCounter, 999999, requestId);
+					requestId = Utils.IncrementIdentifier(ref m_requestCounter);
 				}
 
 				requestHeader.RequestHandle = (uint)requestId;
@@ -172,6 +149,118 @@
 			{
 				requestHeader.AuthenticationToken = m_authenticationToken;
 			}
+		}
+		#endregion
+
+		#region Request Cancellation
+
+		/// <summary>
+		/// Sends the request and waits for the response, or for the end of the cancel timeout after a cancellation.
+		/// </summary>
+		/// <param name="request">The request to send. The request header must be complete.</param>
+		/// <param name="token">The token passed by the caller.</param>
+		/// <param name="sessionToken">The token that is cancelled by CancelOutstandingRequests.</param>
+		private async Task<IServiceResponse> WaitForResponseAsync(IServiceRequest request, System.Threading.CancellationToken token, System.Threading.CancellationToken sessionToken)
+		{
+			uint requestHandle = request.RequestHeader.RequestHandle;
+			var abandoned = new TaskCompletionSource<bool>();
+
+			// The CancellationToken.Register function can't support asynchronous code, so the callback only
+			// starts the asynchronous work with Task.Run and returns.
+			Action syncCancel = () =>
+			{
+				int cancelTimeout = CancelTimeout;
+
+				// a fire and forget CancelRequest.
+				Task.Run(() => SendCancelRequestAsync(requestHandle));
+
+				if (cancelTimeout != System.Threading.Timeout.Infinite)
+				{
+					Task.Run(() => AbandonRequestAsync(abandoned, cancelTimeout));
+				}
+			};
+
+			// start the call before the callback is registered so the CancelRequest can't overtake it.
+			Task<IServiceResponse> responseTask = SendServiceRequestAsync(request);
+
+			using (var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, sessionToken))
+			using (var registration = cancellation.Token.Register(syncCancel))
+			{
+				// wait for completion or for the end of the cancel timeout.
+				await Task.WhenAny(responseTask, abandoned.Task).ConfigureAwait(false);
+			}
+
+			if (!responseTask.IsCompleted)
+			{
+				// the server did not react to the cancellation in time.
+				ObserveLateResponse(responseTask);
+				throw CreateCanceledException(null, token, sessionToken);
+			}
+
+			try
+			{
+				return await responseTask.ConfigureAwait(false);
+			}
+			catch (StatusException e) when (e.StatusCode.Code == StatusCodes.BadRequestCancelledByClient && (token.IsCancellationRequested || sessionToken.IsCancellationRequested))
+			{
+				// translate BadRequestCancelledByClient to OperationCanceledException.
+				throw CreateCanceledException(e, token, sessionToken);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the service on the current connection.
+		/// </summary>
+		private async Task<IServiceResponse> SendServiceRequestAsync(IServiceRequest request)
+		{
+			return await m_session.RequestAsync(request).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asks the server to cancel the request with the given handle. Errors are ignored.
+		/// </summary>
+		private async Task SendCancelRequestAsync(uint requestHandle)
+		{
+			var cancelRequest = new CancelRequest { RequestHandle = requestHandle };
+
+			try
+			{
+				// send the cancellation request.
+				UpdateRequestHeader(cancelRequest);
+				await m_session.RequestAsync(cancelRequest).ConfigureAwait(false);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the caller of a cancelled request when the cancel timeout has elapsed.
+		/// </summary>
+		private static async Task AbandonRequestAsync(TaskCompletionSource<bool> abandoned, int cancelTimeout)
+		{
+			await Task.Delay(cancelTimeout).ConfigureAwait(false);
+			abandoned.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Makes sure that a late error of an abandoned request is not reported as unobserved.
+		/// </summary>
+		private static void ObserveLateResponse(Task<IServiceResponse> responseTask)
+		{
+			responseTask.ContinueWith(
+				t => t.Exception,
+				System.Threading.CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Creates the exception for a cancelled request with the token that caused the cancellation.
+		/// </summary>
+		private static OperationCanceledException CreateCanceledException(Exception innerException, System.Threading.CancellationToken token, System.Threading.CancellationToken sessionToken)
+		{
+			return new OperationCanceledException("The request was canceled by the client.", innerException, token.IsCancellationRequested ? token : sessionToken);
 		}
 		#endregion
 
@@ -256,6 +345,9 @@
 			SessionTimeout = (configSettings.SessionTimeout != 0)?(int)configSettings.SessionTimeout:600000;
 			WatchdogCycleTime = (configSettings.WatchdogCycleTime != 0)?configSettings.WatchdogCycleTime:5000;
 			WatchdogTimeout = (configSettings.WatchdogTimeout != 0)?configSettings.WatchdogTimeout:10000;
+
+			// cancelled requests wait for the server unless the application sets a limit.
+			CancelTimeout = System.Threading.Timeout.Infinite;
 
 			// default reconnect properties.
 			AutomaticReconnect = configSettings.AutomaticReconnect;
@@ -269,6 +361,7 @@
 
 			m_publishRequests = new Dictionary<uint, PublishAsyncResult>();
 			m_subscriptions = new Dictionary<uint, Subscription>();
+			m_requestCancellation = new System.Threading.CancellationTokenSource();
 
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
@@ -427,6 +520,31 @@
 		public int SessionTimeout { get; set; }
 
 		/// <summary>
+		/// The time in milliseconds a cancelled service call waits for the answer of the server.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="System.Threading.Timeout.Infinite"/>: the call returns when the server answers
+		/// or when the request fails. With any other value the call throws an <see cref="OperationCanceledException"/>
+		/// when the time has elapsed. The server may still process the request in this case, but the result is dropped.
+		/// The value applies to calls made through <see cref="IServiceClient"/> and is read when a call is cancelled.
+		/// </remarks>
+		public int CancelTimeout
+		{
+			get
+			{
+				return m_cancelTimeout;
+			}
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The CancelTimeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+				}
+				m_cancelTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The revised session timeout on server side.
 		/// </summary>
 		public double RevicedSessionTimeout => m_revisedSessionTimeout;
@@ -560,6 +678,14 @@
 		/// Gets the number of publish requests.
 		/// </summary>
 		public int PublishRequestCount => m_publishRequests?.Count ?? 0;
+
+		/// <summary>
+		/// Gets the number of service calls made through <see cref="IServiceClient"/> that are still waiting.
+		/// </summary>
+		/// <remarks>
+		/// Publish requests are counted by <see cref="PublishRequestCount"/>.
+		/// </remarks>
+		public int OutstandingRequestCount => Volatile.Read(ref m_outstandingRequestCount);
 		#endregion
 
 		#region IReverseConnect
@@ -642,6 +768,34 @@
 		/// Returns an enumerator that allows to iterate over the incoming connections.
 		/// </summary>
 		public IEnumerable<IncomingReverseConnectionGroup> IncomingReverseConnections => ((IIncomingReverseConnectionEvent)ReverseConnectManager).IncomingReverseConnections;
+		#endregion
+
+		#region Cancel Methods
+
+		/// <summary>
+		/// Cancels all service calls made through <see cref="IServiceClient"/> that are still waiting.
+		/// </summary>
+		/// <remarks>
+		/// Calls that were started without a cancellation token are cancelled as well. The method does not wait until
+		/// the calls have returned; <see cref="CancelTimeout"/> limits how long they wait for the server.
+		/// Calls started afterwards are not affected.
+		/// </remarks>
+		public void CancelOutstandingRequests()
+		{
+			if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+			{
+				TraceBase<TraceClientModuleInfo>.InterfaceCall("=> Session.CancelOutstandingRequests");
+			}
+
+			// new calls use the new source. The old one is not disposed because a call may be about to link to it.
+			var cancellation = Interlocked.Exchange(ref m_requestCancellation, new System.Threading.CancellationTokenSource());
+			cancellation.Cancel();
+
+			if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
+			{
+				TraceBase<TraceClientModuleInfo>.InterfaceCall("<= Session.CancelOutstandingRequests");
+			}
+		}
 		#endregion
 
 		#region Connect Methods
@@ -774,6 +928,7 @@
 				TraceBase<TraceClientModuleInfo>.Data(lines, "   SecureChannelLifetime = {0}", SecureChannelLifetime);
 				TraceBase<TraceClientModuleInfo>.Data(lines, "   WatchdogCycleTime = {0}", WatchdogCycleTime);
 				TraceBase<TraceClientModuleInfo>.Data(lines, "   WatchdogTimeout = {0}", WatchdogTimeout);
+				TraceBase<TraceClientModuleInfo>.Data(lines, "   CancelTimeout = {0}", CancelTimeout);
 				TraceBase<TraceClientModuleInfo>.Data(lines, "   AlternativeEndpointUrls = {0}", AlternativeEndpointUrls == null ? "null" : string.Join(",", AlternativeEndpointUrls.ToArray()));
 				TraceBase<TraceClientModuleInfo>.Data(lines, "   DefaultTimestampToReturn = {0}", DefaultTimestampToReturn);
 				TraceBase<TraceClientModuleInfo>.Data(lines, "}");
